The ShowWindow command is meant to bring the main window to the front, but when the window is minimized it does nothing visible. The window is shown and activated yet still sits on the taskbar. The command should restore a minimized window. If the command has already seen the window maximized, it should come back maximized rather than shrinking to normal size.

Execute queues a lambda on the dispatcher that calls Show on Application.Current.MainWindow, toggles Topmost on and off, calls Activate and sets ShowActivated. None of these touches WindowState. Show only changes visibility, and Activate only asks for foreground focus. A window whose WindowState is Minimized therefore stays minimized, probably with a flashing taskbar button at most. That defeats the point of a command whose whole job is to put the main window in front of the user.

The obvious fix is to set WindowState to Normal when it is Minimized. On its own that loses information. A user who had the window maximized and then minimized it gets it back at its restore size. WPF does not remember which state a window was in before it was minimized; RestoreBounds only gives the normal-size rectangle. So the command has to record that state itself. I keep a static reference to the window being tracked and a static _stateBeforeMinimize that defaults to Normal. The first time the lambda runs for a given MainWindow, it records that window's current state, or Normal if it is minimized, and hooks StateChanged. After that, every transition to a non-minimized state updates the field. Restoring then sets WindowState to that remembered value, before the Topmost toggle and Activate, so the raise and focus act on a visible window. Only Normal and Maximized are ever stored. Setting WindowState from Minimized to either of them is a plain restore.

I deliberately add no parameter to choose the behaviour. The header says the command takes no parameters, and scripts that already use it would meet a new parameter they never filled in. Restoring is simply what "bring to front" should mean. The header comment gains a sentence about restoring, and the other remarks in it still hold.

There are edge cases. If the window is already minimized the first time the command runs, there is nothing to learn from, so it comes back Normal. The MainWindow can in principle be replaced. The handler therefore ignores events whose sender is no longer _trackedWindow, and TrackWindowState re-hooks when the reference changes. All of this runs inside the dispatcher lambda, so the statics are only touched on the UI thread. The activation guard, the error reporting and the empty return value are untouched.

Take a window that is maximized when the command first runs, is later minimized, and then gets the command again. Today the second run leaves WindowState at Minimized. With the change, the first run records Maximized and the second run sets WindowState back to Maximized before activating. For a window minimized before any run, today it stays Minimized, and afterwards it becomes Normal. A test should cover both paths, and it should also check that a window in Normal state keeps that state untouched.

@@ -3,6 +3,8 @@
  * parameters. Execute queues the window work on the WPF dispatcher and returns at once, so the
  * window changes happen later on the UI thread. The return value stays empty text. The category
  * gains a Commands suffix because the class implements IUBotCommand.
+ * A minimized main window is restored first, to maximized if it was last seen maximized by this
+ * command and to normal size otherwise, because showing and activating alone leave it minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
             _parameterDefinitions = new List<UBotPlugin.UBotParameterDefinition>();
             _returnValue = "";
         }
+        // WPF does not remember the state a window had before it was minimized, so it is tracked
+        // here once the command has seen the main window.
+        private static Window _trackedWindow;
+        private static WindowState _stateBeforeMinimize = WindowState.Normal;
+        private static void TrackWindowState(Window window)
+        {
+            if (ReferenceEquals(window, _trackedWindow))
+                return;
+            _trackedWindow = window;
+            _stateBeforeMinimize = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            window.StateChanged += (sender, args) =>
+            {
+                if (!ReferenceEquals(sender, _trackedWindow))
+                    return;
+                var state = ((Window)sender).WindowState;
+                if (state != WindowState.Minimized)
+                    _stateBeforeMinimize = state;
+            };
+        }
         public void Execute(UBotPlugin.IUBotStudio ubotStudio, System.Collections.Generic.Dictionary<string, string> variables)
         {
             if (Guards.UpdateManager.WarnIfNotActivated())
@@ -28,7 +49,14 @@
                 // on the dispatcher and is not caught by the catch below.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Application.Current.MainWindow.Show();
+                    var mainWindow = Application.Current.MainWindow;
+                    TrackWindowState(mainWindow);
+                    mainWindow.Show();
+                    // Show and Activate do not undo minimizing, so restore the window first.
+                    if (mainWindow.WindowState == WindowState.Minimized)
+                    {
+                        mainWindow.WindowState = _stateBeforeMinimize;
+                    }
                     // Turning Topmost on and then off lifts the window above the others without
                     // leaving it pinned on top.
                     Application.Current.MainWindow.Topmost = true;
